Rotating or mirroring a VoxelMeshData always happens around the origin, so a mesh that fills the 0 to 1 cell leaves that cell and has to be moved back afterwards. Let callers choose the centre of rotation and the mirror plane, with existing calls behaving as they do now.

Rotate multiplies each position by the quaternion directly, and Mirror negates one component of each position. Both therefore work about the origin. That suits a mesh centred on zero, but a mesh occupying 0 to 1 is thrown into a neighbouring cell. The caller then needs an Offset to bring it back, and for a rotation the right offset depends on the angle and axis, which is easy to get wrong.

I give Rotate an optional pivot and Mirror an optional plane coordinate along the chosen axis. A caller could wrap each transform in two Offset calls, but that walks the vertices two extra times and leaves the same arithmetic to every call site. I also don't want to hard-code the cell centre, because callers that pass only an axis to Mirror probably already compensate for the origin, and they must keep their results. Mirror takes a single float rather than a vector, since only the coordinate along the mirrored axis has any effect.

Take x = 0.25 mirrored on X. Today it becomes -0.25, and with the plane at 0.5 it becomes 1 - 0.25 = 0.75. For a rotation of 90 degrees about Y, the corner (1, 0, 0) goes to (0, 0, -1) today. With the pivot at (0.5, 0.5, 0.5) it is first shifted to (0.5, -0.5, -0.5), turns into (-0.5, -0.5, -0.5) and lands on (0, 0, 0), still a corner of the cell. Normals are directions, so neither the pivot nor the plane may touch them; they are still only rotated or negated.

With the defaults the formulas reduce to the present ones, except that a zero coordinate can come out as positive zero where it was negative zero, and those compare equal. Tests should pin the two examples, using a small tolerance for the rotation, and check that normals are the same with and without a pivot or plane. They should also check that mirroring twice on the same plane restores the positions, and that calls leaving out the new argument give today's values.

@@ -72,28 +72,33 @@
     }
 
     /// <summary>
-    /// Normals are read at each vertex index, so normals must be at least as long as vertices.
-    /// </summary>
-    public void Rotate(Quaternion rotation)
-    {
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            vertices[i] = rotation * vertices[i];
+    /// Rotates positions about pivot, which is the origin unless given; (0.5, 0.5, 0.5) turns a
+    /// mesh in place within the 0 to 1 cell. Normals are read at each vertex index, so normals
+    /// must be at least as long as vertices.
+    /// </summary>
+    public void Rotate(Quaternion rotation, Vector3 pivot = default)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // Only positions depend on the pivot; normals are directions and just turn.
+            vertices[i] = rotation * (vertices[i] - pivot) + pivot;
             normals[i] = rotation * normals[i];
         }
     }
 
     /// <summary>
     /// Mirrors positions and normals on the axis and reverses the winding of each triangle, so
-    /// the faces still point outwards.
-    /// </summary>
-    public void Mirror(MirrorAxis axis)
+    /// the faces still point outwards. The mirror plane crosses the axis at plane, which is 0
+    /// unless given; 0.5 keeps a mesh within the 0 to 1 cell.
+    /// </summary>
+    public void Mirror(MirrorAxis axis, float plane = 0f)
     {
         int a = (int)axis;
         for (int i = 0; i < vertices.Length; i++)
         {
             var v = vertices[i];
-            v[a] = -v[a];
+            // Reflection keeps the distance to the plane: with plane 0.5, 0.25 becomes 0.75.
+            v[a] = 2f * plane - v[a];
             vertices[i] = v;
             var n = normals[i];
             n[a] = -n[a];
